The joining and leaving rules have only partial coverage. Nothing checks that all eight heroes can join at once, each at its own start, or that they can all leave and join again. Nothing checks that Select held too briefly leaves a hero in play, or that a rejoined hero starts over at its start point. The W and D keys are never exercised. A knockout is never shown to be different from a removal. The counter and camera are never checked at rest. These checks are wanted so that regressions in the hero roster, the keyboard and the HUD defaults fail a test.

The tests drive the game through a script and read screens back by index. Joining and leaving are covered by two tests today. One joins hero 2 and hero 1 and confirms that a Start_P3 hold of 0.5 s brings nobody in. The other removes heroes 1 and 2 with X and a Select_P2 hold of 1.15 s. The comment in the first test states a rule, start points on x = 2·id − 9 at z = −2, but the test only checks ids 1 and 2, and the comment lists 4, 5 and 6 because other tests use them. Heroes 7 and 8 never have their start checked against that rule, and hero 3 only through the x of its bullets. No test has more than two heroes in play at once, so a clash between seats, for example two heroes sharing a start point or a portrait, would go unnoticed.

The leave side is weaker still. The join test shows that a short Start hold is refused, but no test shows that a short Select hold is refused too. A build where Select removes on press would pass the whole file. Nothing checks what happens when a hero comes back after being removed either. A hero that rejoins where it was standing, rather than at its start, would also pass.

The keyboard walk test covers A and S only. D appears in the knockout test, but only to show that a knocked-out hero barely moves, and W never appears at all. So two of the four movement keys have no positive check. The knockout test also never separates a knockout from a removal. A build that dropped the hero and later re-added it, briefly showing the portrait, would still pass every assertion there. That is because those assertions only look at the hero's sprite and position on the screens where the line exists.

Finally, the counter is only read at screens 4 and 5 of the kill test, and the camera only through the exposure flare test, which checks screen 60 at rest. Neither is checked on the very first screen of a plain start, where both ought to show their defaults.

Most of the new cases need "hold these buttons together for this long". Writing that by hand for seven Start buttons and seven Select buttons would be long and easy to get wrong. I add a small helper, Hold, next to Every, in the same style: it returns a fragment that begins with ';'. The fragment puts every button down, waits, then puts every button up. Hold(1.1f, "Start_P2", "Start_P3") gives ";down Start_P2;down Start_P3;wait 1.1;up Start_P2;up Start_P3". It builds the wait text the same way Every does, by concatenating the float, so it formats numbers exactly as the existing scripts do. I considered routing it through StartRun.Join and StartRun.Press instead. Join takes one id, though, and probably hides its own timing, so holding seven buttons together needs raw commands. The file already writes raw down, wait and up commands in several tests.

The new all-heroes test is built from a join fragment and a leave fragment. The join fragment holds Start_P2 to Start_P8 for 1.1 s, then uses StartRun.Join("1") for hero 1, then shows. I put hero 1 last on purpose. The other tests show Z joining at once, and joining hero 1 first would give enemies more than a second to reach and push it. With it last, every hero is fresh on the screen that is read. The leave fragment taps X for hero 1 and then holds Select_P2 to Select_P8 for 1.15 s, the same length the existing removal test uses, then waits 0.1 and shows. The script is "wait 0.1" followed by join, leave and join again. The leading wait is there only because Hold begins with ';' and a script should not start with an empty command. The ticker test also starts with "wait 0.1", so this is an accepted opening.

Screen 0 is after the first join, screen 1 after the leave and screen 2 after the rejoin. For every id from 1 to 8, the test expects (2·id − 9, 0, −2) on screens 0 and 2, a hero line on neither screen 1 and portrait line absent on 0 and 2 but present on 1. For hero 7 this pins (5, 0, −2) and for hero 8 (7, 0, −2), which nothing else checks. Prefix matching in Line and Position is safe here because no hero or portrait number is a prefix of another among 1 to 8.

The removal test gains two more runs. In the first, hero 2 joins and Select_P2 is held for 0.5 s, followed by a 0.1 s wait and a show. Under the current rules the hero must still be there and portrait 2 still hidden. I deliberately do not assert hero 2's exact position. At about 0.6 s after joining an enemy may already have pushed it, and the hurt test shows hits arriving within its first second or so. Presence is the property under test. In the second run, hero 1 joins, D is held 0.5 s, the screen is read, X is tapped, Join("1") runs again and the screen is read. The first read must show x above −7. That proves the hero really left its start, so the second read's (−7, 0, −2) means a reset and not that the hero never moved. Portrait 1 must be hidden on that second read.

For the keys, a new run joins hero 1, holds W for 0.2 s and shows, then holds D for 0.3 s and shows. These mirror the existing S check, which expects z below −2.2 after 0.2 s, and the A check, which expects x more than 0.3 past the start after 0.3 s. So I expect z above −1.8 on screen 0, and x more than 0.3 beyond screen 0's x on screen 1. Walking right gives an unmirrored sprite, as the stick case shows with BridatorHero_13. So the sprite on screen 1 must not contain "mirrored". I avoid naming a walk frame for W, since nothing in the file says which frame upward walking shows.

In the knockout test I add two sweeping checks. Every one of the screens must contain a line starting with "Hero 1 ", and none may contain a line starting with "Portrait 1". That test's screens run from before the first hit, through the 2 s knockout, to well after recovery. So this pins "knocked out is still in play" across the whole window.

In the kill test the comment already says the kill shows between screens 4 and 5. So screens 0 to 3 must read "Counter: Aliens Killed: 0" as well. I add that loop after the existing step from 0 to 1, and it stops at 3 because screen 4 is already asserted.

In the start test I read screen 0, the first show before any wait. Its counter line must be "Counter: Aliens Killed: 0". Its header must end with "camera (0.00, 10.00, -8.00) exposure 1.40". That is the exact text the flare test expects at rest, and it reads the camera as the tail of the header starting at "camera". So EndsWith on the header is equivalent.

As an example of what changes: today a build where Select_P2 removed hero 2 the moment it went down would pass every test. Under the new brief-hold run, brief.Line(0, "Hero 2") would be null and the NotNull check fails. A build that placed hero 8 at (5, 0, −2) instead of (7, 0, −2), shifting the last seat, passes today but fails the loop at id 8. No existing assertion is loosened or removed, and no comment elsewhere becomes untrue. The only new member is the private Hold helper, which nothing outside the class can rely on.

@@ -23,6 +23,17 @@
     }
 
     /// <summary>
+    /// Like Every, the result starts with ';'. Hold(1.1f, "Start_P2", "Start_P3") gives
+    /// ";down Start_P2;down Start_P3;wait 1.1;up Start_P2;up Start_P3": the buttons go down
+    /// together and come up together.
+    /// </summary>
+    private static string Hold(float seconds, params string[] buttons)
+    {
+        return string.Concat(buttons.Select(button => ";down " + button)) + ";wait " + seconds
+            + string.Concat(buttons.Select(button => ";up " + button));
+    }
+
+    /// <summary>
     /// Matching is by prefix, so numbered names such as alien4 count, while plane, submarine and
     /// airplane lines do not.
     /// </summary>
@@ -47,6 +58,10 @@
         Assert.Equal(3, run.screens[0].Count(IsEnemy));
         Assert.NotEqual(run.Line(1, "NewsCast"), run.Line(2, "NewsCast"));
         Assert.Contains("-- Aliens land in Neo-York", run.Line(2, "NewsCast"));
+        // Nothing has been hit or killed on screen 0, so the camera rests with exposure 1.40 and
+        // the counter reads 0.
+        Assert.EndsWith("camera (0.00, 10.00, -8.00) exposure 1.40", run.screens[0][0]);
+        Assert.Equal("Counter: Aliens Killed: 0", run.Line(0, "Counter"));
     }
 
     [Fact]
@@ -67,6 +82,30 @@
     }
 
     [Fact]
+    public void AllEightHeroesJoinAtTheirOwnStartsLeaveTogetherAndJoinAgain()
+    {
+        string[] starts = Enumerable.Range(2, 7).Select(id => "Start_P" + id).ToArray();
+        string[] selects = Enumerable.Range(2, 7).Select(id => "Select_P" + id).ToArray();
+        string join = Hold(1.1f, starts) + ";" + StartRun.Join("1") + ";show";
+        string leave = ";down X;wait 0.1;up X" + Hold(1.15f, selects) + ";wait 0.1;show";
+        var run = new StartRun("wait 0.1" + join + leave + join);
+
+        // Screen 0 follows the first join, screen 1 the leave and screen 2 the second join. Each
+        // start point keeps to x = 2·id − 9 at z = −2, from −7 for hero 1 to 7 for hero 8, and
+        // each portrait shows exactly while its hero is out.
+        for (int id = 1; id <= 8; id++)
+        {
+            var start = new Vector3(2 * id - 9, 0, -2);
+            Assert.Equal(start, run.Position(0, "Hero " + id));
+            Assert.Null(run.Line(0, "Portrait " + id));
+            Assert.Null(run.Line(1, "Hero " + id));
+            Assert.NotNull(run.Line(1, "Portrait " + id));
+            Assert.Equal(start, run.Position(2, "Hero " + id));
+            Assert.Null(run.Line(2, "Portrait " + id));
+        }
+    }
+
+    [Fact]
     public void XOrSelectHeldASecondRemovesTheHeroAndShowsThePortraitAgain()
     {
         var run = new StartRun(StartRun.Join("1") + ";" + StartRun.Join("2") + ";down X;down Select_P2;wait 0.1;up X;wait 1.05;up Select_P2;wait 0.1;show");
@@ -77,6 +116,19 @@
         Assert.Null(run.Line(0, "Hero 2"));
         Assert.NotNull(run.Line(0, "Portrait 1"));
         Assert.NotNull(run.Line(0, "Portrait 2"));
+
+        var brief = new StartRun(StartRun.Join("2") + Hold(0.5f, "Select_P2") + ";wait 0.1;show");
+        // Like a short Start press, Select_P2 held only 0.5 s must leave hero 2 in play with its
+        // portrait still hidden.
+        Assert.NotNull(brief.Line(0, "Hero 2"));
+        Assert.Null(brief.Line(0, "Portrait 2"));
+
+        var again = new StartRun(StartRun.Join("1") + Hold(0.5f, "D") + ";show;down X;wait 0.1;up X;wait 0.1;" + StartRun.Join("1") + ";show");
+        // Hero 1 walks right of its start, is removed with X and joins again at −7, not where it
+        // left.
+        Assert.True(again.Position(0, "Hero 1").x > -7);
+        Assert.Equal(new Vector3(-7, 0, -2), again.Position(1, "Hero 1"));
+        Assert.Null(again.Line(1, "Portrait 1"));
     }
 
     [Fact]
@@ -102,6 +154,13 @@
         Assert.Equal("MeleeHero_13 mirrored", keys.Sprite(0, "Hero 1"));
         Assert.True(keys.Position(1, "Hero 1").z < -2.2f);
         Assert.Equal("MeleeHero_10", keys.Sprite(1, "Hero 1"));
+
+        var more = new StartRun(StartRun.Join("1") + Hold(0.2f, "W") + ";show" + Hold(0.3f, "D") + ";show");
+        // W is S the other way and takes hero 1 above z −1.8. D is A the other way: in 0.3 s it
+        // goes more than 0.3 right and the sprite is unmirrored.
+        Assert.True(more.Position(0, "Hero 1").z > -1.8f);
+        Assert.True(more.Position(1, "Hero 1").x > more.Position(0, "Hero 1").x + 0.3f);
+        Assert.DoesNotContain("mirrored", more.Sprite(1, "Hero 1"));
     }
 
     [Fact]
@@ -174,6 +233,9 @@
         // During the knockout, D held for a second may move hero 1 at most 0.2 to the right.
         Assert.True(run.Position(12, "Hero 1").x < run.Position(11, "Hero 1").x + 0.2f);
         for (int i = 13; i < 18; i++) Assert.DoesNotMatch("^MeleeHero_[23]$", run.Sprite(i, "Hero 1"));
+        // A knockout is not a removal: hero 1 is on every screen and its portrait never returns.
+        Assert.All(run.screens, screen => Assert.Contains(screen, l => l.StartsWith("Hero 1 ")));
+        Assert.All(run.screens, screen => Assert.DoesNotContain(screen, l => l.StartsWith("Portrait 1")));
     }
 
     [Fact]
@@ -227,6 +289,8 @@
         Assert.Equal("Counter: Aliens Killed: 0", run.Line(4, "Counter"));
         Assert.Equal("Counter: Aliens Killed: 1", run.Line(5, "Counter"));
         Assert.Equal(run.screens[4].Count(IsEnemy) - 1, run.screens[5].Count(IsEnemy));
+        // Before the kill, screens 0 to 3 must read 0 as well.
+        for (int i = 0; i < 4; i++) Assert.Equal("Counter: Aliens Killed: 0", run.Line(i, "Counter"));
     }
 
     [Fact]
